The work-order type flags on the work order detail model go stale. They are worked out when the model is built, but giving the model a different schedule job interval type or CbtId afterwards leaves them describing the old record, and bound views hear nothing about them.

After such a change, the range and counter-based flags should match the new interval type, IsCmtWorkOrder should follow a new CbtId, and views should be told. A value of IsCmtWorkOrder set from outside must survive an interval type change. Otherwise screens can treat an order as the wrong kind.

The model carries two sorts of state. ScheduleJobIntervalTypeId and CbtId live on the record, and their setters write straight through to it. The type flags live in private fields of the model and are derived from those two ids. The comments state the arrangement openly: the flags are computed once, at construction, and neither setter refreshes them. So the derived half is right only until somebody writes to the half it is derived from, and both of those properties are publicly writable.

There are really two faults in each setter. The first is that the backing fields keep their old values, so even code that reads a flag afresh gets the wrong answer. The second is that only the property's own name is raised, so a bound view has no reason to read the flag again. Raising extra names alone would make views reread a stale value, and recomputing alone would leave them showing the old one. Both have to happen together, with the recomputing first.

Take a record whose interval type is "T1", and suppose "T1" classifies as a calendar range and "T2" as counter-based. After construction IsCalendarRangeWorkOrder is true and IsCounterBasedWorkOrder is false. Setting ScheduleJobIntervalTypeId to "T2" today stores "T2", marks the record dirty and raises that one name, while the flags stay true and false. With the new behaviour they read false and true by the time the ScheduleJobIntervalTypeId notice goes out, and each flag has had its own notice. Similarly, a record built with no CbtId and then given "C7" keeps IsCmtWorkOrder at false today; afterwards it holds whatever the classification makes of "C7", presumably true.

The classification rule already exists in OnInitialised, which the comments name as the only place that assigns the four range and counter flag fields. I do not want a second copy of that rule in the setters, because two copies would drift apart. Turning the flags into getters that classify on every read would also mean restating it, and would not fit IsCmtWorkOrder, which has a public setter and needs somewhere to keep an outside value. Calling OnInitialised again from one private helper, ReclassifyWorkOrder, keeps a single rule and serves both setters.

I should not assume that OnInitialised writes every flag on every run. It is possible that it only switches on the ones that match, which is harmless on a new object where all of them start as false but would leave the "T1" flag on beside the "T2" flag in a second run. The helper therefore clears all five fields before calling it, so a rerun starts from the same position as a newly built model. If OnInitialised does assign everything, the clearing costs nothing.

IsCmtWorkOrder needs more care than the others, because outside code may replace its derived value. An interval type change has no bearing on it, so rerunning the classification there must not quietly undo what a caller chose. The helper remembers the flag on entry and, when asked to keep it, puts it back before any of its own notices are raised. If a caller has set IsCmtWorkOrder to true on a record without a CbtId and then moves the type from "T1" to "T2", the flag is still true afterwards. A bare rerun would probably turn it to false.

A different CbtId is the opposite case: it is the very input the flag comes from, so the newly derived value replaces an outside one. The last write wins, and a caller who wants to override the flag for a new CbtId sets it after the id. That is a visible difference for any code that sets the flag first and the id second, so the summary on IsCmtWorkOrder should say so.

I keep the refresh inside the branch that runs only when the value differs, next to AddConditionalIsDirty. Writing "T2" over "T2" therefore reclassifies nothing and still raises only the property's own name, as now. A model from the parameterless constructor starts with every flag false, and it now gets real flags the first time either id really changes. Merely attaching a record to such a model still does not classify it; that is a separate matter which I leave alone, and the comment should describe it accurately.

The main thing to check is that OnInitialised is safe to run more than once. If it also subscribes to events or loads data, that part would have to be separated out, and if it throws for some interval type, the setter would now throw as well. Existing callers should feel little: the work basket view models build this model from a record and a navigation context and read values such as PjlId, ComponentId and PprId, none of which this touches.

Tests should build a model on one interval type, switch to another, and check all four range and counter flags together with their notices, including that the old flag goes off. They should also cover a CbtId moving from empty to a value and back, an outside IsCmtWorkOrder surviving a type change but not a CbtId change, and an equal write leaving an overridden IsCmtWorkOrder alone.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Screen model over a WorkOrderDetail record. Besides passing fields through to Entity, it
     /// classifies the order by its interval type into range, counter-based and condition-monitored
-    /// flags. These flags are computed once, at construction.
+    /// flags. These flags are computed at construction, and again whenever
+    /// ScheduleJobIntervalTypeId or CbtId is given a different value.
     /// </summary>
     public partial class WorkOrderDetailViewModel : BaseEntityWrapper<WorkOrderDetail>
     {
@@ -508,8 +509,8 @@
 
 
         /// <summary>
-        /// Changing this does not recompute the range and counter-based flags. They keep the values
-        /// taken when the model was built.
+        /// A differing value also recomputes the range and counter-based flags. IsCmtWorkOrder does
+        /// not depend on the interval type and keeps its value.
         /// </summary>
         [PropertyDependency("Entity")]
         public string ScheduleJobIntervalTypeId
@@ -527,10 +528,12 @@
                         Entity.ScheduleJobIntervalTypeId = value;
 
                         AddConditionalIsDirty();
-                    }
-
-                    // Only this property's name is raised, so views bound to the range and
-                    // counter-based flags receive no notice of the change.
+
+                        // The record already holds the new type here, so the flags are up to date
+                        // before the notice below goes out.
+                        ReclassifyWorkOrder(true);
+                    }
+
                     RaisePropertyChanged(() => ScheduleJobIntervalTypeId);
                 }
             }
@@ -586,7 +589,8 @@
         }
 
         /// <summary>
-        /// Likewise, a new CbtId here does not update IsCmtWorkOrder after construction.
+        /// Likewise, a differing CbtId derives IsCmtWorkOrder again, replacing any value that was
+        /// set from outside.
         /// </summary>
         [PropertyDependency("Entity")]
         public string CbtId
@@ -604,9 +608,10 @@
                         Entity.CbtId = value;
 
                         AddConditionalIsDirty();
-                    }
-
-                    // Only CbtId is announced. Nothing here raises a notice for IsCmtWorkOrder.
+
+                        ReclassifyWorkOrder(false);
+                    }
+
                     RaisePropertyChanged(() => CbtId);
                 }
             }
@@ -808,17 +813,46 @@
 
         #endregion Constructors
         #region Methods
+        /// <summary>
+        /// Works out the type flags again from the record as it now stands and announces them. With
+        /// keepCmtFlag, IsCmtWorkOrder ends with the value it had before the call.
+        /// </summary>
+        private void ReclassifyWorkOrder(bool keepCmtFlag)
+        {
+            bool isCmtWorkOrder = _isCmtWorkOrder;
+
+            // Start from the state of a newly built model, so no flag of the previous type can
+            // remain set next to the new one.
+            _isRunningHrsRangeWorkOrder = false;
+            _isCalendarRangeWorkOrder = false;
+            _isInRangeWorkOrder = false;
+            _isCounterBasedWorkOrder = false;
+            _isCmtWorkOrder = false;
+
+            OnInitialised();
+
+            if (keepCmtFlag)
+            {
+                _isCmtWorkOrder = isCmtWorkOrder;
+            }
+
+            RaisePropertyChanged(() => IsRunningHrsRangeWorkOrder);
+            RaisePropertyChanged(() => IsCalendarRangeWorkOrder);
+            RaisePropertyChanged(() => IsInRangeWorkOrder);
+            RaisePropertyChanged(() => IsCounterBasedWorkOrder);
+            RaisePropertyChanged(() => IsCmtWorkOrder);
+        }
         #endregion
 
         #region Propety
         /// <summary>
-        /// Read-only views of fields assigned only in OnInitialised. The parameterless constructor
-        /// never calls it, so on that path these stay false.
+        /// Read-only views of fields derived in OnInitialised. The parameterless constructor never
+        /// calls it, so on that path these stay false until ReclassifyWorkOrder first runs.
         /// </summary>
         public bool IsRunningHrsRangeWorkOrder => _isRunningHrsRangeWorkOrder;
         /// <summary>
-        /// These are expression-bodied with no setter and raise no notice of their own, so a view
-        /// shows whatever the fields held when it last read them.
+        /// These are expression-bodied with no setter. ReclassifyWorkOrder raises their notices, so
+        /// a bound view reads them again after the record's type has changed.
         /// </summary>
         public bool IsCalendarRangeWorkOrder => _isCalendarRangeWorkOrder;
         public bool IsInRangeWorkOrder => _isInRangeWorkOrder;
@@ -826,7 +860,7 @@
 
         /// <summary>
         /// Unlike the four flags above, this has a public setter. Outside code can therefore
-        /// replace the value OnInitialised derived from CbtId.
+        /// replace the value OnInitialised derived from CbtId, until CbtId itself changes.
         /// </summary>
         public bool IsCmtWorkOrder
         {
